Biweekly blog subscribers are mailed every other week, yet their digest covers only the normal lookback window, so they never hear about posts from the skipped week. Their digest should cover both weeks, even when the latest week is quiet. Weekly digests keep their contents.

The post query keeps only posts with PublishedAt at or after cutoffDate, and every subscriber who reaches the send gets the same digestItems. That suits someone mailed on each run. A biweekly subscriber passes through the "Skip this week" branch every other week, and nothing makes up for it later. With LookbackDays 7 and a run at noon on 15 June, the cutoff is noon on 8 June. A post from 5 June is outside the window, so a biweekly subscriber skipped the week before never receives it.

I widen the single query to twice the lookback and derive the normal window from it in memory. For the same run the wider cutoff is noon on 1 June, so the 5 June post is loaded. A second query would work too, but it would repeat the published and soft-delete filter and need its own mapping to digest items. Keeping recentPosts as the name for the normal window means the "Found" log line still reports what it says. Because the list is ordered newest first, the weekly digest is simply the first recentPosts.Count items: with posts from 12, 10 and 5 June, weekly subscribers get two and biweekly ones get three.

The early return needs care. If the 5 June post is the only one, recentPosts is empty and the present code stops before anyone is mailed. The check therefore has to look at the wider list, and its log message has to state the doubled number of days. That lets the run continue with nothing for weekly subscribers, so the loop must pass over anyone whose list is empty rather than send a blank digest. A caller can then see emails sent in a week that has no recent posts, which is intended.

Tests should pin down the 12, 10 and 5 June split, the quiet week where only biweekly subscribers are mailed, and the case with no posts in either week, which still succeeds without sending. The biweekly cases depend on the current date, so they probably need to allow for a skipped week. Callers build the handler from a context, an email service and a logger, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Emails a digest of recently published blog posts to active, confirmed subscribers of the Blog
  * category whose frequency is weekly or biweekly. The handler loads the posts, builds the digest
- * items once and sends the same list to each subscriber. It marks each successful send on the
+ * items once and sends weekly subscribers the posts of the lookback window and biweekly ones the
+ * posts of twice that window. It marks each successful send on the
  * tracked subscription entity, then persists all of those marks with one SaveChangesAsync. A
  * failure for one subscriber is counted and the loop goes on; a failure anywhere else sets Success
  * to false and keeps the exception message. When there are no posts, it reports success without
@@ -51,14 +52,18 @@
             // With LookbackDays 7, run at noon, the window starts at noon seven days earlier.
             // Soft-deleted posts are excluded, and newest-first ordering sets the order in the
             // digest.
-            var recentPosts = await _dbContext.PlatformBlogPosts
-                .Where(p => p.IsPublished && p.PublishedAt >= cutoffDate && p.DeletedAt == null)
+            // Biweekly subscribers are mailed every other week, so the query reaches back twice as
+            // far. recentPosts keeps only the posts inside the normal window.
+            var biweeklyCutoffDate = cutoffDate.AddDays(-command.LookbackDays);
+            var biweeklyPosts = await _dbContext.PlatformBlogPosts
+                .Where(p => p.IsPublished && p.PublishedAt >= biweeklyCutoffDate && p.DeletedAt == null)
                 .OrderByDescending(p => p.PublishedAt)
                 .ToListAsync(cancellationToken);
+            var recentPosts = biweeklyPosts.Where(p => p.PublishedAt >= cutoffDate).ToList();
 
-            if (recentPosts.Count == 0)
+            if (biweeklyPosts.Count == 0)
             {
-                _logger.LogInformation("No blog posts published in the last {Days} days - skipping digest", command.LookbackDays);
+                _logger.LogInformation("No blog posts published in the last {Days} days - skipping digest", command.LookbackDays * 2);
                 result.Success = true;
                 return result;
             }
@@ -69,7 +74,7 @@
             _logger.LogInformation("Found {Count} blog posts published in the last {Days} days", recentPosts.Count, command.LookbackDays);
 
             // 2. Convert posts to digest items
-            var digestItems = recentPosts.Select(p => new BlogDigestItem
+            var digestItems = biweeklyPosts.Select(p => new BlogDigestItem
             {
                 Title = p.Title,
                 Slug = p.Slug,
@@ -110,11 +115,18 @@
                             continue; // Skip this week for biweekly subscribers
                     }
 
+                    // Items are newest first, so the normal window is the head of the list.
+                    var subscriberItems = subscriber.Frequency == EmailFrequency.BiWeekly
+                        ? digestItems
+                        : digestItems.Take(recentPosts.Count).ToList();
+                    if (subscriberItems.Count == 0)
+                        continue; // No posts in this subscriber's window
+
                     // RecordEmailSent runs only after the send returns. If the send throws, the
                     // entity is left unchanged.
                     await _emailService.SendBlogDigestEmailAsync(
                         subscriber.Email,
-                        digestItems,
+                        subscriberItems,
                         subscriber.UnsubscribeToken,
                         cancellationToken);
 
